When two characters overlap under the cursor, each hovered trigger marks itself as the current selection in turn, and the final cursor icon and selection depend on update order. Worse, every overlapping character with an interactive activation holds the Interaction state, so a single primary-button press can start several events at once. Only one character should react to the cursor at a time: the one in front. Designers also need a way to tell one character to take precedence over another. The selection, the cursor icon and the click must all agree on that one character.

Today each trigger handles the cursor on its own in Update. UpdateMouseEvents tests CursorUtils.IsOverlapping(gameObject) and calls HandleMouseOverStatus. If the character is hovered, can start, the game is not idling and the free-play cursor is not over UI, it sets the cursor icon from its MapEvent parent. With an interactive activation it also sets reactionToMouseOver to Interaction and writes itself into SelectedCharacter.current. Then, still inside the same Update, it checks IControl.GetPrimaryButtonDown() and calls CheckMouseClick, which starts StartEvent when the reaction is Interaction and an item or song is still unhandled.

Nothing in this flow knows about other triggers, and that is the cause. Suppose A sits at y = 1 and B at y = -2, both hovered and both interactive, and Unity runs A's Update before B's. A sets the icon and current = A, then B sets the icon and current = B. Both hold Interaction. On a press frame, A's Update starts A's event before B has run, and B's Update then starts B's event. One click starts two events, and the selection belongs to whichever ran last, which Unity does not guarantee.

There is also a quieter cursor bug in the same setup. If a character that was hovered last frame stops being a valid target while another becomes one, the order of their Updates decides whether the final cursor is the new icon or the "default" written by ClearMouseInteractionIfRequired. A fix should make that order deterministic as well.

The selection has to be settled across all triggers before anyone reacts. Since every trigger runs Update before any trigger runs LateUpdate, I split the work into two phases. In Update each trigger only measures itself: cursor available, overlap, and the same eligibility test as before (CanStart, GameStateHandler.IsIdling, IsOverUI, in that short-circuit order). Eligible triggers join a static candidate list, and the others clear themselves as before. In LateUpdate the first trigger to run settles the whole frame. It picks one winner, clears every loser, empties the list and lets the winner react. A static frame stamp compared with Time.frameCount makes sure this happens once per frame, however many triggers exist.

The click check moves to LateUpdate, after that settling call, so it sees the final state of the frame. This assumes IControl.GetPrimaryButtonDown reports the press for the whole frame, as Unity's own button-down queries do. I believe that holds, but I still have to check it for the joypad path. Only the winner can be in Interaction, so only one event starts per click.

To pick the winner I add a serialized HoverPriority integer, default 0, so existing scenes behave uniformly until a designer sets it. A higher priority wins. On equal priority the character lower on screen, with the smaller transform.position.y, counts as standing in front, which is the usual reading for a top-down map. If priority and y are both equal, the comparison is strict, so the earlier list entry stays the winner. That entry is whichever Updated first, and I note in the comment that this last tie is not stable.

I considered sorting by distance to the camera. That fails on a map where every character shares the same z. Ranking by distance from the cursor would need a cursor position this class never reads, because it only asks CursorUtils.IsOverlapping. A priority field plus screen height uses only data the trigger already owns.

Order inside the settling step matters. Losers are cleared first, then the list is emptied, then the winner applies its reaction. Clearing losers first means a loser's reset to the "default" cursor can never overwrite the winner's icon. It also means a loser that held SelectedCharacter.current gives it up before the winner claims it. ClearIfSelected only nulls the selection when the loser is the current one, so the winner's claim is never undone. Emptying the list before the winner acts matters because the winner still performs the hard (MapEvent)Parent cast. If that throws, the list must not carry stale entries into the next frame. The cast and its comment stay as they are, since changing that behaviour is a separate concern.

A non-interactive character can win. Say A has HoverPriority 1 and no interactive activation, and B has priority 0 and does. A wins, shows its icon and goes to Cursor. B is cleared to None and the selection stays null, so a click starts nothing. This is deliberate: the character in front blocks the one behind, just as it blocks it visually. Today B would still sit in Interaction and start on click while A's icon might be showing, depending on update order.

Under the new flow the first example gives this: B wins because -2 < 1, A is cleared to None, SelectedCharacter.current is B, the cursor shows B's icon, and a press starts only B's event. With a single hovered character the list has one entry, which wins, so the visible behaviour matches today's. The reaction and selection are set in LateUpdate instead of Update, still within the same frame.

Lifecycle needs care because the list is static. If a candidate is deactivated between Update and LateUpdate, its OnDisable runs at once. So OnDisable now removes the trigger from the list before its existing ClearIfSelected and UnregisterAttractionPoint calls. Destroyed objects go through OnDisable too, so nothing dead is ever settled. When the cursor is unavailable, UpdateMouseEvents still returns early, leaving the previous hover state untouched as the existing comment says. Such a trigger simply does not compete that frame, and neither does the click check, which still requires IsCursorAvailable.

Callers keep working. Setting SelectedCharacter.current to a trigger directly, reading Parent, setting SongAttractionPointDisabled, reading VirtualCursorPosition and starting StartEvent as a coroutine all touch members I leave alone. HandleMouseOverStatus was private and is replaced by an eligibility check and a winner-only reaction method. The file header comment, which says each frame the trigger swaps the cursor and marks the selection, becomes false and gets rewritten.

Tests should cover these cases. Two overlapping interactive triggers at different y values give one selection, one Interaction state and one started event per press, whichever order their Updates run in. A higher HoverPriority beats a lower y. A non-interactive winner leaves the selection null and blocks the click. A loser that was selected last frame gives up the selection in the frame it loses. Deactivating a candidate mid-frame removes it from consideration.

@@ -1,7 +1,9 @@
 /*
- * Makes a character object react to the cursor. Each frame it tests for overlap, swaps the cursor
- * icon, and, when the character has an interactive activation, marks it as the current selection
- * and starts its event on a primary-button press. Character queries and event running are
+ * Makes a character object react to the cursor. Each frame it tests for overlap in Update; in
+ * LateUpdate the hovered characters are settled so that only the front-most one (highest
+ * HoverPriority, then lowest on screen) swaps the cursor icon and, when it has an interactive
+ * activation, marks itself as the current selection and starts its event on a primary-button
+ * press. Overlapped characters behind it stay cleared. Character queries and event running are
  * forwarded to the XMLInterpreter found among its parents. When the game state is entered, the
  * object is registered or unregistered as a song attraction point one frame later.
  */
@@ -30,6 +32,12 @@
         [DraggablePoint]
         [SerializeField] protected Vector3 CursorPosition = new Vector3(0, .75f, 0);
 
+        /// <summary>
+        /// Decides which character reacts when several overlap under the cursor. The highest value
+        /// wins; on equal values the character lower on screen is treated as standing in front.
+        /// </summary>
+        [SerializeField] protected int HoverPriority = 0;
+
         public bool SongAttractionPointDisabled { get; set; } = false;
 
         public Vector3 VirtualCursorPosition => CursorPosition;
@@ -42,6 +50,17 @@
         /// ClearMouseInteractionIfRequired skip repeated resets while nothing is hovered.
         /// </summary>
         private ReactionTypes reactionToMouseOver = ReactionTypes.None;
+
+        /// <summary>
+        /// Characters that are hovered and able to react this frame. They are collected during
+        /// Update and settled by the first LateUpdate of the frame, so only one of them reacts.
+        /// </summary>
+        private static readonly List<CharacterMouseTrigger> hoverCandidates = new List<CharacterMouseTrigger>();
+
+        /// <summary>
+        /// Frame in which hoverCandidates was last settled, so the settling runs once per frame.
+        /// </summary>
+        private static int lastResolvedFrame = -1;
 
         private void Awake()
         {
@@ -70,6 +89,8 @@
 
         void OnDisable()
         {
+            // A character disabled between Update and LateUpdate must not win the hover.
+            hoverCandidates.Remove(this);
             ClearIfSelected();
             Actions.UnregisterAttractionPoint(transform);
         }
@@ -152,14 +173,37 @@
         private void UpdateMouseEvents()
         {
             // Without an available cursor, the hover state is left as it was, neither refreshed
-            // nor cleared.
+            // nor cleared, and the character does not compete for the hover this frame.
             if (!IsCursorAvailable)
             {
                 return;
             }
 
             isMouseOver = CursorUtils.IsOverlapping(gameObject);
-            HandleMouseOverStatus();
+
+            if (CanReactToMouseOver())
+            {
+                if (!hoverCandidates.Contains(this))
+                {
+                    hoverCandidates.Add(this);
+                }
+            }
+            else
+            {
+                ClearMouseInteractionIfRequired();
+            }
+        }
+
+        private bool CanReactToMouseOver()
+        {
+            if (!isMouseOver)
+            {
+                return false;
+            }
+
+            // Even while hovering, the character does not react when the event cannot start, the
+            // game is idling, or the free-play cursor is over UI.
+            return CanStart && !GameStateHandler.IsIdling && !IsOverUI;
         }
 
         private void ClearMouseInteractionIfRequired()
@@ -176,22 +220,63 @@
             }
         }
 
-        private void HandleMouseOverStatus()
-        {
-            if (!isMouseOver)
-            {
-                ClearMouseInteractionIfRequired();
+        /// <summary>
+        /// Picks the front-most hovered character of this frame and lets only that one react.
+        /// The first call in a frame does the work; later calls in the same frame return at once.
+        /// </summary>
+        private static void ResolveHoverCandidates()
+        {
+            if (lastResolvedFrame == Time.frameCount)
+            {
                 return;
             }
-
-            // Even while hovering, the reaction is cleared when the event cannot start, the game
-            // is idling, or the free-play cursor is over UI.
-            if (!CanStart || GameStateHandler.IsIdling || IsOverUI)
-            {
-                ClearMouseInteractionIfRequired();
-                return;
-            }
-
+            lastResolvedFrame = Time.frameCount;
+
+            CharacterMouseTrigger winner = null;
+            foreach (var candidate in hoverCandidates)
+            {
+                if (winner == null || candidate.IsInFrontOf(winner))
+                {
+                    winner = candidate;
+                }
+            }
+
+            // Losers are cleared before the winner reacts, so a loser resetting the cursor to the
+            // default icon or giving up the selection cannot undo what the winner sets.
+            foreach (var candidate in hoverCandidates)
+            {
+                if (candidate != winner)
+                {
+                    candidate.ClearMouseInteractionIfRequired();
+                }
+            }
+
+            // Emptied before the winner reacts, so a failing reaction leaves no stale entries.
+            hoverCandidates.Clear();
+
+            if (winner != null)
+            {
+                winner.ApplyMouseOver();
+            }
+        }
+
+        /// <summary>
+        /// A higher HoverPriority wins. On equal priority the character lower on screen counts as
+        /// in front. Full ties keep the earlier candidate, which follows Update order and is not
+        /// guaranteed to be stable.
+        /// </summary>
+        private bool IsInFrontOf(CharacterMouseTrigger other)
+        {
+            if (HoverPriority != other.HoverPriority)
+            {
+                return HoverPriority > other.HoverPriority;
+            }
+
+            return transform.position.y < other.transform.position.y;
+        }
+
+        private void ApplyMouseOver()
+        {
             // The parent interpreter must be a MapEvent, or this cast throws. The icon ID indexes
             // MapEvent.ICONS directly.
             Extensions.GlobalBehaviour<Game.UI.CursorHelper>.Instance.SetCursor(IconById(((MapEvent)Parent).IconID));
@@ -224,6 +309,13 @@
         private void Update()
         {
             UpdateMouseEvents();
+        }
+
+        private void LateUpdate()
+        {
+            // The first trigger to reach LateUpdate settles the hover for every character, so the
+            // click below sees the final state of this frame and only the winner can start.
+            ResolveHoverCandidates();
 
             if (IsCursorAvailable && IControl.GetPrimaryButtonDown())
             {
